The NVMe attribute table is hard to read for anything measured in time. Controller busy time and power-on hours are bare totals such as "12,345 h", which the reader has to convert by hand. How often and how long the drive throttled itself is missing entirely, although the health data holds it.

Keep each total, but follow it with days, hours and smaller units once it reaches the next larger unit. This applies to every row given in minutes or hours. List the thermal management counts and times after the sensors, unless all are zero. Raw values and existing warnings stay unchanged.

The catalog turns a health object into rows, each with a name, a raw value, a display text and a boolean, which is probably what marks a row as needing attention. The raw value is for machines and the display text is for people, and the display text is where durations fall short. Minutes returns the grouped number followed by "min", and the Power On Hours row builds its text inline as the grouped number followed by "h". Neither ever moves to a larger unit, however big the number gets.

That matters because these counters only grow over a drive's life. A power-on figure of 12345 shows today as "12,345 h". Nobody reads that as about a year and a half without doing the division. A busy time of 2000 shows as "2,000 min", which is no better. The figures are right, but the table leaves the last step of the work to the reader.

The second gap is at the end of Build. After the loop that adds the temperature sensors, the method returns the rows straight away. The health object also has two thermal management transition counts and two total times in seconds, and nothing is added for them after the sensors. Someone looking into a drive that slows down under load gets sensor readings, but no sign that the drive has been throttling itself. I treat both gaps as one job, because throttling times are durations too. Adding them as bare seconds would only add more numbers to convert.

For the text I keep the total first and put the breakdown in parentheses behind it. DataUnits already does the same thing, giving the raw count and then the gigabytes in parentheses, so the table stays consistent with itself. Replacing the total with the breakdown would be shorter, but the reader could no longer match the row against another tool that prints plain hours or minutes. With the total in front, the old text survives as a prefix of the new one.

I considered going through TimeSpan, which is the obvious library type. The inputs here are UInt128 values, though, and TimeSpan covers a far smaller range, so an absurd counter from faulty firmware would throw instead of producing a row. Converting everything to seconds first has a milder form of the same problem, since the multiplication can wrap. I therefore only divide. The helper starts in the unit of the counter and repeatedly takes the remainder and the quotient for the next larger unit, and that cannot overflow for any value. Days are the largest unit, because months and years have no fixed length.

One shared helper serves hours, minutes and seconds, and the three small formatters differ only in the chain of larger units they pass. Hours step to days, minutes step to hours and days, and seconds step to minutes, hours and days. Parts that come out as zero are skipped, so an exact day does not drag "0 h 0 min" behind it. The day count itself goes through Count, so it gets the same invariant thousands grouping as the totals.

With the new code, 12345 power-on hours become "12,345 h (514 d 9 h)", since 514 days account for 12336 hours and 9 remain. The 2000 busy minutes divide into 33 hours and 20 minutes, and then into one day, 9 hours and 20 minutes, so the row reads "2,000 min (1 d 9 h 20 min)". A throttling time of 3725 seconds, which has no row today, appears as "3,725 s (1 h 2 min 5 s)".

The lower boundary needs care. A total below one larger unit gains nothing from a breakdown, because it would only repeat itself. The helper therefore returns the plain total when the value is smaller than the first step. 59 minutes stay "59 min" and zero stays "0 min", exactly as they read now, while 60 minutes become "60 min (1 h)". The comparison is strict, so the first value with something to add is the one that gets the parentheses. From that point on at least one part is always non-zero, so the parentheses can never be empty.

For the thermal rows I have to decide what zero means. The loop above leaves out any sensor whose reading is not greater than zero. A controller without host controlled thermal management likewise has nothing but zeros in these four fields. So I leave the whole group out when all four are zero, which also means the set of rows for such a drive does not change. I do not decide row by row, though. If the first level has been entered and the second never has, the zeros for the second level tell the reader that the heavier throttling was not needed, so all four appear together.

The four rows go after the sensors, with both counts before both times. That follows the log order which the class summary promises. I keep their boolean false. Entering a thermal management state is the drive regulating itself at temperatures the host may have chosen, and marking it would raise an alarm about normal behaviour. The existing rows keep their own conditions, since I change only how the durations are written.

Build feeds the device detail providers and the drive history view, so all of them pick up the longer texts and the extra rows together. Raw values pass through as before, so anything that reads numbers is unaffected. Code that compares the display text of a duration, or relies on a fixed number of rows, would notice. An existing parsing test calls Build as well, and its expectations still have to be checked against the new duration texts.

Tests should pin the boundary at 59 and 60 minutes, an exact day such as 1440 minutes giving "1,440 min (1 d)", and the mixed 12345 hour case. For the thermal group, one health object with all four fields at zero should add no rows, and one with only the first count set should add all four, after the last sensor and in log order. A very large UInt128 duration is worth including too, to show that the row is still built without an exception.

@@ -54,12 +54,16 @@
 }
 
 /// <summary>
-/// The health log as named attribute rows, in log order.
+/// The health log as named attribute rows, in log order. Durations keep the total the
+/// controller reports and add a breakdown into larger units once there is one to show.
 /// </summary>
 public static class NvmeSmartAttributeCatalog
 {
     private const int KELVIN_OFFSET = 273;
     private const ulong DATA_UNIT_IN_BYTES = 512_000UL;
+    private const uint SECONDS_PER_MINUTE = 60;
+    private const uint MINUTES_PER_HOUR = 60;
+    private const uint HOURS_PER_DAY = 24;
 
     public static IReadOnlyList<NvmeSmartAttributeInfo> Build(NvmeHealthInfo? health)
     {
@@ -80,7 +84,7 @@
             new("Host Write Commands", health.HostWriteCommands, Count(health.HostWriteCommands), false),
             new("Controller Busy Time", health.ControllerBusyTimeInMinutes, Minutes(health.ControllerBusyTimeInMinutes), false),
             new("Power Cycles", health.PowerCycles, Count(health.PowerCycles), false),
-            new("Power On Hours", health.PowerOnHours, $"{Count(health.PowerOnHours)} h", false),
+            new("Power On Hours", health.PowerOnHours, Hours(health.PowerOnHours), false),
             new("Unsafe Shutdowns", health.UnsafeShutdowns, Count(health.UnsafeShutdowns), false),
             new("Media and Data Integrity Errors", health.MediaErrors, Count(health.MediaErrors), health.MediaErrors > 0),
             new("Number of Error Information Log Entries", health.ErrorInformationLogEntries, Count(health.ErrorInformationLogEntries), false),
@@ -96,6 +100,8 @@
                 rows.Add(new($"Temperature Sensor {i + 1}", (uint)kelvin, Celsius(kelvin), false));
         }
 
+        AddThermalManagement(rows, health);
+
         return rows;
     }
 
@@ -105,11 +111,61 @@
 
     private static string Count(UInt128 value) => value.ToString("N0", CultureInfo.InvariantCulture);
 
-    private static string Minutes(UInt128 value) => $"{Count(value)} min";
+    private static string Hours(UInt128 value)
+        => Duration(value, "h", (HOURS_PER_DAY, "d"));
+
+    private static string Minutes(UInt128 value)
+        => Duration(value, "min", (MINUTES_PER_HOUR, "h"), (HOURS_PER_DAY, "d"));
+
+    private static string Seconds(UInt128 value)
+        => Duration(value, "s", (SECONDS_PER_MINUTE, "min"), (MINUTES_PER_HOUR, "h"), (HOURS_PER_DAY, "d"));
+
+    // Only divides, so that no counter value can overflow on the way to a larger unit.
+    private static string Duration(UInt128 value, string unit, params (uint Size, string Unit)[] largerUnits)
+    {
+        string total = $"{Count(value)} {unit}";
+        if (value < largerUnits[0].Size)
+            return total;
+
+        var parts = new List<string>();
+        UInt128 rest = value;
+        string restUnit = unit;
+        foreach (var (size, largerUnit) in largerUnits)
+        {
+            UInt128 remainder = rest % size;
+            if (remainder > 0)
+                parts.Insert(0, $"{Count(remainder)} {restUnit}");
+
+            rest /= size;
+            restUnit = largerUnit;
+        }
+
+        if (rest > 0)
+            parts.Insert(0, $"{Count(rest)} {restUnit}");
+
+        return $"{total} ({string.Join(" ", parts)})";
+    }
 
     private static string DataUnits(UInt128 units)
     {
         double gigabytes = (double)(units * DATA_UNIT_IN_BYTES) / 1_000_000_000d;
         return $"{Count(units)} ({gigabytes.ToString("0.#", CultureInfo.InvariantCulture)} GB)";
     }
+
+    // Controllers without host controlled thermal management report zero in all four fields,
+    // and the group is left out. Otherwise all four are shown, as a zero then says something.
+    private static void AddThermalManagement(List<NvmeSmartAttributeInfo> rows, NvmeHealthInfo health)
+    {
+        bool hasThrottled = health.ThermalManagementTransitionCount1 > 0
+            || health.ThermalManagementTransitionCount2 > 0
+            || health.TotalTimeForThermalManagement1InSeconds > 0
+            || health.TotalTimeForThermalManagement2InSeconds > 0;
+        if (!hasThrottled)
+            return;
+
+        rows.Add(new("Thermal Management 1 Transition Count", health.ThermalManagementTransitionCount1, Count(health.ThermalManagementTransitionCount1), false));
+        rows.Add(new("Thermal Management 2 Transition Count", health.ThermalManagementTransitionCount2, Count(health.ThermalManagementTransitionCount2), false));
+        rows.Add(new("Total Time For Thermal Management 1", health.TotalTimeForThermalManagement1InSeconds, Seconds(health.TotalTimeForThermalManagement1InSeconds), false));
+        rows.Add(new("Total Time For Thermal Management 2", health.TotalTimeForThermalManagement2InSeconds, Seconds(health.TotalTimeForThermalManagement2InSeconds), false));
+    }
 }
